A chart source origin can tell its owner that nobody uses it when that is not news, or not true. Revoking a token twice, or revoking one the origin never issued, raises TokensRevoked again whenever no tokens are held. The signal can also fire while CreateToken is still producing a token for a new consumer, or twice when the last two revocations overlap. An owner acting on it may tear down an origin twice, or one about to be used. TokensRevoked should come once each time the origin really falls out of use, HasActiveTokens should count a token still being created, and a failed creation must not swallow a due signal.

TokensRevoked is the signal by which an owner learns that an origin has no consumers left. For that to be useful it has to describe a transition, from used to unused. The present RevokeToken does not test for a transition. It calls Remove, ignores the result, and then asks whether the count is zero. Any call that finds the set empty therefore raises the event, including one that removed nothing, and the comment there openly says so.

The plainest example is one token, A. CreateToken adds A and the count is 1. RevokeToken(A) takes it to 0 and raises TokensRevoked, which is right. A second RevokeToken(A) removes nothing, still sees 0 and raises the event again. Under the new lines the second call gets false from Remove and returns, so the owner hears once. With two tokens A and B, revoking A twice and then B raises nothing on the first two calls and once on the third, both before and after.

The repeat also matters inside the notification itself. If a handler of TokensRevoked leads back to RevokeToken with the token that has just been given back, the present code finds an empty set and raises again from within the handler, and nothing in the method stops that from nesting. Once a revocation has to remove something before it counts, the nested call ends quietly.

The second weakness is in CreateToken. It runs the factory first and adds the token afterwards, so while the factory works the new consumer is invisible to the count. Suppose A is the only token and a second consumer is inside CreateToken when A is revoked. The count goes to 0 and TokensRevoked is raised, although B is added a moment later. The derived origins are disposable, so an owner probably releases them on this signal, and the holder of B would then be left with a dead origin.

That overlap needs either two threads or a factory call that leads back into the origin. Nothing in these members confines them to one thread, and whether every consumer does so by convention still has to be checked. The same doubt applies to RevokeToken: with A and B revoked at the same time, both calls can remove their token before either reads the count, and both then see 0 and raise. A plain HashSet is not safe under such concurrent writes either. I therefore treat the token state as one unit guarded by _tokensLock.

The tempting small fix is to hold that lock across the whole of CreateToken, factory call included. I do not want that. The factory goes through the container and runs a token constructor, and holding a lock over code I do not control invites deadlocks. It would not help with a call back on the same thread either, because the lock is re-entrant and would let the revocation straight through. Counting creations in progress covers both situations and keeps the locked sections down to a few field accesses.

So _tokensInCreation goes up before the factory runs and comes down in a finally block. RevokeToken no longer raises directly. When it removes the last token it records this in _isRevocationPending, and RaiseTokensRevokedIfUnused decides whether the notification is due. If a creation is in progress the notification waits. In the example, revoking A while B is being made leaves the flag set but raises nothing; adding B clears the flag, and the check at the end of CreateToken finds nothing to report. Revoking B later raises the event once.

The flag is needed because the factory can throw. If A is revoked while B is being created and that creation fails, the origin really is unused, and without a memory of the held-back revocation the owner would never hear of it. The finally block lowers the counter and runs the same check, so the event is raised then and the exception carries on to the caller. Simply raising whenever a failed creation leaves the set empty would be wrong the other way: an origin that never had a token raises nothing today if its first creation fails, and it should stay silent.

Several creations can overlap, which is why this is a counter and not a boolean. If one fails while another is still running, the check sees a count above zero and leaves the matter to the one that finishes last. The token is added before the counter drops, so there is no instant between the two in which the origin looks unused.

HasActiveTokens has to follow the same rule, otherwise an owner that asks instead of listening would get the old answer during a creation. It becomes true as soon as CreateToken starts and goes back to false if the only creation fails. That is a small visible difference, limited to the time the factory runs. Its signature stays as it is, as do those of CreateToken, RevokeToken and TokensRevoked, so the derived origins need no change.

The event is raised after the lock is released, so a handler can call into the origin freely. This leaves a narrow gap: a consumer may start CreateToken after the decision to raise but before the handler acts. The base class cannot close that without running handlers under the lock. An owner that shares origins between threads can ask HasActiveTokens in its handler, and whether any owner needs to is worth checking separately.

Tests should pin down that a repeated or foreign revocation raises nothing, and that an origin which is used, emptied, used again and emptied again raises exactly twice. A fake factory that revokes the existing token from inside Create covers the overlap without threads: no event when it then returns a token, one event when it throws, and HasActiveTokens true while it runs. A factory that throws on an origin that never had a token should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by chart source origins: symbol, frame period, and loading, initial-load
  * and error flags whose setters raise events only on a real change. Consumers take tokens through
- * CreateToken and give them back through RevokeToken. When the token set becomes empty,
- * TokensRevoked tells the owner that nobody uses the origin any longer. Derived classes must
+ * CreateToken and give them back through RevokeToken. When the last token is given back and no
+ * other is being created, TokensRevoked tells the owner, once, that nobody uses the origin any
+ * longer. Token handling may be called from several threads. Derived classes must
  * implement IChartSourceOrigin, because the class casts itself to it.
  */
 namespace Common.Infrastructure.Server.ChartSource
@@ -17,9 +18,13 @@
 	{
 		private readonly IFactory<IChartSourceOrigin, IChartSourceToken> _chartSourceTokenFactory;
 		private readonly System.Collections.Generic.HashSet<IChartSourceToken> _tokens;
+		private readonly object _tokensLock;
 		private IChartSourceError? _error;
 		private bool _isInitialLoaded;
 		private bool _isLoading;
+		// Set when the last token was revoked and TokensRevoked has not been raised for it yet.
+		private bool _isRevocationPending;
+		private int _tokensInCreation;
 
 		protected ChartSourceOriginBase(string symbolName,
 			ChartFramePeriod framePeriod,
@@ -29,6 +34,7 @@
 			SymbolName = symbolName;
 			FramePeriod = framePeriod;
 			_tokens = new();
+			_tokensLock = new();
 		}
 
 		public string SymbolName { get; }
@@ -81,25 +87,73 @@
 
 		public event Action? ErrorHandled;
 
-		public bool HasActiveTokens => _tokens.Count > 0;
+		// A token that is still being created counts as active.
+		public bool HasActiveTokens
+		{
+			get
+			{
+				lock (_tokensLock)
+					return _tokens.Count > 0 || _tokensInCreation > 0;
+			}
+		}
 
+		// Raised once each time the origin goes from being used to being unused.
 		public event Action<IChartSourceOrigin>? TokensRevoked;
 
 		public IChartSourceToken CreateToken()
 		{
-			// The token is created for this origin and counted, so HasActiveTokens stays true
-			// until every token is revoked.
-			var token = _chartSourceTokenFactory.Create((IChartSourceOrigin)this);
-			_tokens.Add(token);
-			return token;
+			// The origin counts as in use from here on, so revoking the last other token while
+			// the factory runs does not report it as unused.
+			lock (_tokensLock)
+				_tokensInCreation++;
+
+			try
+			{
+				var token = _chartSourceTokenFactory.Create((IChartSourceOrigin)this);
+				lock (_tokensLock)
+				{
+					_tokens.Add(token);
+					_isRevocationPending = false;
+				}
+
+				return token;
+			}
+			finally
+			{
+				lock (_tokensLock)
+					_tokensInCreation--;
+
+				// If the factory failed, a revocation held back in the meantime is reported now.
+				RaiseTokensRevokedIfUnused();
+			}
 		}
 
 		public void RevokeToken(IChartSourceToken token)
 		{
-			_tokens.Remove(token);
-			// The count is checked after removal, whether or not the token was present, so
-			// revoking against an already empty set raises TokensRevoked again.
-			if (_tokens.Count == 0) TokensRevoked?.Raise((IChartSourceOrigin)this);
+			lock (_tokensLock)
+			{
+				// A token that is unknown or already revoked changes nothing.
+				if (!_tokens.Remove(token))
+					return;
+
+				_isRevocationPending = _tokens.Count == 0;
+			}
+
+			RaiseTokensRevokedIfUnused();
+		}
+
+		private void RaiseTokensRevokedIfUnused()
+		{
+			lock (_tokensLock)
+			{
+				if (!_isRevocationPending || _tokensInCreation > 0)
+					return;
+
+				_isRevocationPending = false;
+			}
+
+			// Raised outside the lock, so handlers are free to call back into the origin.
+			TokensRevoked?.Raise((IChartSourceOrigin)this);
 		}
 	}
 }
